The gate-and-key test only checks outcomes after each event. It would still pass if the key or its drop notice showed while the carrier lives, or if the gate opened just because the hero holds the key. It should also pin down the state before each event.

The gate test builds a waiting carrier zombie, a hidden key, a drop watcher and a gate. It checks that the gate survives a touch without the key. It destroys the carrier and then checks that the key and the drop notice are active. Finally it takes the key and checks that touching the gate removes it and shows newGromk. Every check looks at the state after something happened, and none looks at the state before. So a DoYouHaveKey that shows the key or keyNotification on its first frame, whatever the carrier does, still passes. So does a gate that shows newGromk on a keyless touch, or one that opens as soon as haveKey turns true. Each of these is exactly what the test exists to catch.

The pieces are set up for it already. key is set inactive in the build, and keyNotification and newGromk are made hidden through Make with false. So I can assert the starting state with no new helpers, right after the first frame and before the carrier is destroyed. I prefer this to splitting the scenario into several smaller tests. The steps depend on each other: carrier alive, carrier dead, key taken, gate touched. Rebuilding that chain in each test would only repeat the setup.

The first place sits after the frame that follows the build. There I assert that the key is inactive, that keyNotification is inactive and that hero.haveKey is false. After the keyless touch I also assert that newGromk is still hidden, next to the existing gate != null check. The second place sits after the key object is gone and before the final gate touch. There the gate must still exist and newGromk must still be hidden, which shows that only the touch opens it.

Take as an example a DoYouHaveKey that activates the key in its Start. Today the test still passes, because the key is only checked after the carrier dies. With the new checks it fails at the first assertion, since key.gameObject.activeSelf is already true. Take also a gate that opens on haveKey alone. Today the final touch finds gate == null and passes. Now the gate != null check just before that touch fails. No existing assertion is loosened. The comment on the keyless touch is widened so that it names newGromk.

@@ -720,10 +720,16 @@
 			drop.keyNotification = Make("KeyDropped", null, false);
 		});
 		Host.Frame();
-		// Without the key the gate stays.
+		// While its carrier lives the key stays hidden, no drop notice shows and the hero has no
+		// key.
+		Assert.False(key.gameObject.activeSelf);
+		Assert.False(drop.keyNotification.activeSelf);
+		Assert.False(hero.haveKey);
+		// Without the key the gate stays and newGromk stays hidden.
 		Host.Touch(heroBody, gate.GetComponent<Collider2D>());
 		Host.Frame();
 		Assert.True(gate != null);
+		Assert.False(gate.newGromk.activeSelf);
 		Host.Untouch(heroBody, gate.GetComponent<Collider2D>());
 		Host.Frame();
 
@@ -742,6 +748,9 @@
 		Assert.True(hero.haveKey);
 		Host.Run(1.6f);
 		Assert.True(key == null);
+		// Holding the key does not open the gate by itself; only touching it does.
+		Assert.True(gate != null);
+		Assert.False(gate.newGromk.activeSelf);
 		Host.Touch(heroBody, gate.GetComponent<Collider2D>());
 		Host.Frame();
 		Assert.True(gate == null);
